Make row padding work as real space around a row's cells. Today the preferred size includes the padding, but the row comes out without any extra height when it is laid out, its cells move only by the left padding, and the pass that fits cells to given bounds ignores padding altogether. Setting Padding on a row already in a list has no visible effect until something else triggers a layout.

Cells should sit inside the padding on every path, the laid-out height should match the preferred height, and changing the value should take effect at once. Column widths, spans and rows with zero padding must behave as they do now.

Padding on Row is a public property, and the three routines that should honour it disagree about what it means. GetPrefferedSize adds it on both axes. Layout uses only Padding.Left, as a shift on each cell, and returns a height that is just the tallest cell. OnPeformLayout never reads it. Whoever sets Padding therefore gets a result that depends on which routine touched the row last.

Concrete values make this plain. Take columns of 100 and 80, padding of 4 on every side and a tallest cell of 20. GetPrefferedSize answers 188 by 28. Layout at 0, 0 with a width of 200 stores and returns a rectangle 20 high, with the first cell at 4, 0. So one method promises 28 and the other delivers 20, for the same row and the same cells.

OnPeformLayout is off in a different way. Handed a row rectangle of 0, 0, 200, 28, it gives the first cell 0, 0, 100, 28 and the second 100, 0, 80, 28. The extra 8 units that the preferred size asked for are swallowed by the cells instead of appearing as space around them. The table layout uses both the preferred height and the rectangle returned by Layout, so the mismatch probably reaches the positions of the rows that follow.

The setter adds to the confusion. It stores the value and does nothing else, so a row that is already in a list keeps its old geometry. Repainting alone would not be enough, because padding changes the row's height and with it, probably, the place of every later row. What is needed is a new layout of the owner list.

I settle on the meaning that GetPrefferedSize already implies: padding surrounds the cells as a block and is added to the size the cells need. The alternative is to carve it out of the first and last columns, which would keep cells lined up with the column edges. That contradicts both the preferred width and the left shift Layout already applies, and it would make a narrow first column narrower still. Columns therefore keep their widths and the whole block moves right by Padding.Left.

In Layout that means the running X starts at x plus Padding.Left and each cell's Y is y plus Padding.Top. The per-cell shift goes away, since the starting offset covers it and every later cell inherits it. X positions come out exactly as before. The height becomes the tallest cell plus Padding.Vertical, so the example returns 0, 0, 200, 28 with cells at 4, 4, 100, 20 and 104, 4, 80, 20, assuming both cells prefer the full column width and a height of 20.

OnPeformLayout gets the same origin and a cell height of the row height minus Padding.Vertical. For the rectangle 0, 0, 200, 28 it now produces 4, 4, 100, 20 and 104, 4, 80, 20, the same as Layout. The two passes still differ on purpose: Layout gives each cell its own preferred size, while this one stretches every cell to the full span and the full height inside the padding. I keep that difference and say so in the comment.

One bound needs care there. A caller may hand over a row rectangle shorter than the vertical padding, say a height of 6 with padding of 4 above and 4 below. A plain subtraction gives minus 2, and a negative rectangle height is a poor thing to pass to a cell. I floor it at zero, so such a row simply leaves its cells no height. The row itself still stores the bounds it was given.

The right padding deserves an honest word. The row's width comes from the caller in both passes, and I do not trim cells against it. With a view narrower than the columns, trimming would also cut cells in rows that have no padding, which would be a change nobody asks for. So Padding.Right counts in the preferred width, and it shows as free space when the row is at least that wide. A caller passing less width sees the last cell run into it.

While I am in these three methods, the column span sum is worth pulling together. Each of them carries its own copy of the same loop, adding up column widths from the cell's index and stopping at the last column. All three passes must agree on geometry for padding to mean one thing, and three copies invite them to drift apart again. I move it into one private static helper, GetSpanWidth, with the same two stopping conditions. With widths 100, 80 and 60, a ColSpan of 3 at column 1 still gives 140, and a ColSpan of 0 still gives 0.

For the setter I follow the shape this class already uses for Enabled: compare, assign, then call a protected virtual method. OnPaddingChanged asks OwnerList to perform its layout when there is an owner, and does nothing otherwise, so setting Padding while a row is being built stays safe. The comparison matters more than usual here, because assigning an equal value should not cost a full layout of the list. I expect the list's layout to repaint as well, but that still has to be checked on a live list.

A row without cells changes slightly too. Its laid-out height was zero whatever its padding; now it is the vertical padding, which is also what GetPrefferedSize gives, since that sum does not depend on any cell being present. I think that is right: the two figures agree in every case, and a bare row with padding can act as a gap. Points in the padded strip now fall outside every cell, so GetCellAt probably returns null there, and the list's handling of that needs a look.

Rows with the default padding are the ones most callers have, and for them nothing should move. Every new term is then an addition or subtraction of zero, so origins, widths and heights from all three routines come out as they do at present. Separator rows and data-bound rows derive from this class; if either replaces one of the layout methods, it will probably need its own look at padding.

Tests should pin the agreement first: for uneven padding such as 1, 2, 3, 4, the height returned by Layout equals GetPrefferedSize().Height, and the cell bounds start at the left and top values. Uneven numbers catch a swapped side. After that come PerfromLayout with the preferred height, a row shorter than its padding, a span that runs past the last column, and a padding change on a row already in a list, checking that the next row moves down. A zero-padding case guards the present geometry.

@@ -271,6 +271,19 @@
             InvalidateRow();
         }
         /// <summary>
+        /// Invoked when the Padding property is changed. Padding is part of the size of the row, so
+        /// the base implementation asks the owner list to lay out again
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnPaddingChanged(EventArgs args)
+        {
+            // A row without an owner has nothing to lay out yet.
+            if (OwnerList != null)
+            {
+                OwnerList.PerformLayout();
+            }
+        }
+        /// <summary>
         /// Defines a renderer to handle OS specfic rendering
         /// </summary>
         internal BaseRowRenderer Renderer
@@ -406,9 +419,14 @@
             }
             set
             {
-                // Unlike the other appearance properties, changing Padding neither repaints nor
-                // lays out again.
-                _padding = value;
+                // Padding changes the height of the row and moves its cells, so a repaint alone
+                // is not enough.
+                if (_padding != value)
+                {
+                    _padding = value;
+
+                    OnPaddingChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -460,7 +478,9 @@
             ColumnCollection columns = OwnerList.TableLayout.Columns;
 
             int maxSubRowHeight = 0;
-            int offsetX = x;
+            // The cells sit inside the padding as one block; columns keep their full widths.
+            int offsetX = x + Padding.Left;
+            int cellTop = y + Padding.Top;
             for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
                 BaseCell cell = this._cells[columnIndex];
@@ -468,35 +488,42 @@
                 // below.
                 if (cell != null)
                 {
-                    int cellWidth = 0;
-                    
-                    int i;
-                    // A spanning cell gets the summed width of its columns, cut off at the last
-                    // column. With widths 100, 80 and 60, a ColSpan of 3 starting at column 1
-                    // gives 80 + 60 = 140.
-                    for (i = 0; i < cell.ColSpan; i++)
-                    {
-                        if (columnIndex + i >= columns.Count)
-                            break;
-
-                        cellWidth += columns[columnIndex + i].Width;
-                    }
-
-                    Size subRowSize = cell.GetPrefferedSize(cellWidth);
-
-                    // The cell gets its preferred size, not the full span width, and is shifted
-                    // right by Padding.Left only.
-                    cell.PerformLayout(new Rectangle(offsetX + Padding.Left, y, subRowSize.Width, subRowSize.Height));
+                    Size subRowSize = cell.GetPrefferedSize(GetSpanWidth(columns, columnIndex, cell));
+
+                    // The cell gets its preferred size, not the full span width.
+                    cell.PerformLayout(new Rectangle(offsetX, cellTop, subRowSize.Width, subRowSize.Height));
                     maxSubRowHeight = Math.Max(maxSubRowHeight, subRowSize.Height);
                 }
                 // Moves by one column even for a spanning cell, so cells in the spanned columns
                 // are still laid out over it.
                 offsetX += columns[columnIndex].Width;
             }
-            // Row height is the tallest cell's preferred height, with no Padding added here.
-            this.ClientRectangle = new Rectangle(x, y, width, maxSubRowHeight);
+            // Row height is the tallest cell's preferred height plus the padding above and below
+            // it, as in GetPrefferedSize. The width is the caller's and is not widened.
+            this.ClientRectangle = new Rectangle(x, y, width, maxSubRowHeight + Padding.Vertical);
 
             return ClientRectangle;
+        }
+        /// <summary>
+        /// Get the summed width of the columns a cell spans, cut off at the last column
+        /// </summary>
+        /// <param name="columns">columns of the owner list</param>
+        /// <param name="columnIndex">column the cell starts at</param>
+        /// <param name="cell">cell to get the width for</param>
+        /// <returns></returns>
+        private static int GetSpanWidth(ColumnCollection columns, int columnIndex, BaseCell cell)
+        {
+            // With widths 100, 80 and 60, a ColSpan of 3 starting at column 1 gives
+            // 80 + 60 = 140.
+            int spanWidth = 0;
+            for (int i = 0; i < cell.ColSpan; i++)
+            {
+                if (columnIndex + i >= columns.Count)
+                    break;
+
+                spanWidth += columns[columnIndex + i].Width;
+            }
+            return spanWidth;
         }
         /// <summary>
         /// Set bounds and perform Layout. Use this function to peform layout
@@ -521,25 +548,14 @@
                 BaseCell cell = this._cells[columnIndex];
                 if (cell != null)
                 {
-                    int cellWidth = 0;
-
-                    int i;
-                    for (i = 0; i < cell.ColSpan; i++)
-                    {
-                        if (columnIndex + i >= columns.Count)
-                            break;
-
-                        cellWidth += columns[columnIndex + i].Width;
-                    }
-
-                    Size cellSize = cell.GetPrefferedSize(cellWidth);
+                    Size cellSize = cell.GetPrefferedSize(GetSpanWidth(columns, columnIndex, cell));
                     maxSubRowHeight = Math.Max(maxSubRowHeight, cellSize.Height);
                 }
                 rowWidth += columns[columnIndex].Width;
             }
 
             // Padding is added on both axes. Columns of 100 and 80, padding 4 on every side and a
-            // tallest cell of 20 give 188 by 28.
+            // tallest cell of 20 give 188 by 28. Layout gives the row the same height.
             return new Size(rowWidth + this.Padding.Size.Width, maxSubRowHeight +this.Padding.Size.Height);
         }
         protected virtual void OnPeformLayout(Rectangle rowBounds)
@@ -551,28 +567,21 @@
             }
             this._bounds = rowBounds;
 
-            int offsetX = ClientRectangle.X;
+            // The cells start at the same place inside the padding as in Layout.
+            int offsetX = ClientRectangle.X + Padding.Left;
+            int cellTop = ClientRectangle.Y + Padding.Top;
+            // Bounds shorter than the vertical padding leave the cells no height at all.
+            int cellHeight = Math.Max(0, ClientRectangle.Height - Padding.Vertical);
             ColumnCollection columns = OwnerList.TableLayout.Columns;
             for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
                 BaseCell cell = this._cells[columnIndex];
                 if (cell != null)
                 {
-                    //Calculate Width
-                    int width = 0;
-
-                    int i;
-                    for (i = 0; i < cell.ColSpan; i++)
-                    {
-                        if (columnIndex + i >= columns.Count)
-                            break;
-
-                        width += columns[columnIndex + i].Width;
-                    }
-
-                    // Unlike Layout, every cell gets the full width of its span and the full row
-                    // height.
-                    Rectangle cellBounds = new Rectangle(offsetX, ClientRectangle.Y, width, ClientRectangle.Height);
+                    // Unlike Layout, every cell gets the full width of its span and the full
+                    // height inside the padding.
+                    int width = GetSpanWidth(columns, columnIndex, cell);
+                    Rectangle cellBounds = new Rectangle(offsetX, cellTop, width, cellHeight);
 
                     cell.PerformLayout(cellBounds);
                 }
